The blue and green debug styles are used for buttons, yet they only describe how a control looks at rest. A button drawn with either one looks exactly the same when the pointer is over it and while it is held down, so there is no way to tell whether a press has registered. Both styles should lighten visibly under the pointer and darken while pressed, keeping their hue, translucency, font and gray text. At rest they must look as they do today. The overlay box should not change in appearance.

The blue and green getters each build a GUIStyle once, give it a one-pixel background and gray text, and return it from a static field from then on. Everything they set about background and text colour goes on the normal state: normal.background and normal.textColor. The hover and active states of the new style are never touched. IMGUI has nothing else to draw when the pointer enters the control or the mouse button goes down on it, so it keeps showing the resting look.

That is a poor fit for what these styles are for. The summary on the green getter says it returns a style for a button, and the blue one is kept in a field called _debugButtonAD. Debug buttons often trigger something with no immediate effect on screen, which is exactly when a user wants the button itself to acknowledge the press. The overlay style is different: its summary calls it a box, it darkens what lies behind it, and it has no reason to react to the pointer.

The obvious small fix is to repeat the existing texture code inside each getter for hover and active. The file already has that four-line sequence of creating, setting, applying and assigning a texture in three getters, and following the pattern would take it to seven copies. I prefer one helper that turns a colour into a flat fill, and another that fills in the three button states from a single base colour. The overlay getter then uses the first helper alone, so there is one place that knows how a solid background is made.

Deriving the two extra colours from the resting fill also beats writing them out by hand. With literal colours, anyone who adjusts the blue has to remember to adjust two companions. Blending toward white for hover and toward black for pressed keeps the three related automatically, and the same strength of feedback applies to both buttons. A blend of 0.25 in each direction is a judgement call: large enough to notice on a flat patch of colour, small enough that blue still reads as blue and green as green. The two amounts get names so they can be tuned without hunting through the code.

Alpha needs care. Color.Lerp interpolates all four channels, and both Color.white and Color.black have an alpha of 1. The button fills have an alpha of 0.8, so a plain blend by 0.25 would raise it to 0.85 and the button would become slightly more opaque whenever it is touched. The task asks for the translucency to stay, so I put the original alpha back after blending. What changes between states is then only the colour.

Take the blue style, whose fill is (0.2, 0.2, 1.0, 0.8). Under the present lines, resting, hovered and pressed buttons all end up drawn with that one colour. Under the new lines the resting fill is still (0.2, 0.2, 1.0, 0.8), hover becomes (0.4, 0.4, 1.0, 0.8) and pressed becomes (0.15, 0.15, 0.75, 0.8). For green, which rests at (0.2, 1.0, 0.2, 0.8), hover is (0.4, 1.0, 0.4, 0.8) and pressed is (0.15, 0.75, 0.15, 0.8).

Those numbers show that the channel already at 1.0 cannot get any brighter, so the hover effect comes entirely from the other two channels rising from 0.2 to 0.4. That is a paler tint instead of a stronger glow, which is acceptable here. Pressing moves every colour channel, and that suits it because the press is the event a user most needs confirmed.

Text colour belongs to each GUIStyleState separately. If I gave hover and active a background but left their text alone, the caption would switch to the state's default colour as soon as the pointer arrived. The button helper therefore takes the text colour as well and writes it to all three states. I keep gray everywhere. Gray on the lighter blue is not strong contrast, but it is not strong at rest either, and changing the caption colour would be a separate decision about the look.

The caching stays as it is: the null check on the static field still decides whether anything gets built, and callers still share one instance. The cost is three one-pixel textures for each button style in place of one, created on first request only. The overlay continues to create a single texture with black at 0.4 alpha, and its font and text settings are not involved.

Sharing the instance does have one consequence worth checking. If some caller probably adjusts normal.textColor on the returned style, that adjustment affects the resting state only, and the caption would go back to gray on hover. Likewise, a blue or green style passed to a label or box could pick up the hover tint, because some controls report hover even though they cannot be clicked. Neither would break anything, but both would be visible, so the places that use these styles deserve a quick look. The toggled-on states remain unset, since nothing here presents these as toggles.

A test can check this without drawing anything. For each button style it should read the single pixel of the normal, hover and active backgrounds and compare it with the values above, allowing a tolerance of about one step in 255 because the texture stores bytes. It should also assert that textColor is gray on all three states, that alpha matches across them, and that two calls return the same instance. For the overlay it should confirm the normal background is still black at 0.4 alpha and that hover and active have no background. How the feedback feels in use has to be judged by hovering over and holding a real button.

Finally, the comments have to keep up. The header describes a single solid background for the blue, green and overlay styles, which would be incomplete once two of them react to the pointer. The green summary should mention the feedback, and the blue getter, which has no summary at all, should gain one saying the same. The explanation of why Apply is needed moves to the helper that now calls it, as that is where a reader will look for it.

@@ -2,7 +2,8 @@
  * Builds debug IMGUI styles on first request and caches each one in a static field, so later calls
  * return the same GUIStyle instance. Each getter sets centred alignment and the UI font, then adds
  * its own size, colour and, for the blue, green and overlay styles, a one-pixel texture that is
- * stretched as a solid background.
+ * stretched as a solid background. The blue and green styles are meant for buttons, so they also
+ * carry a lighter fill for the hover state and a darker one for the pressed state.
  */
 using UnityEngine;
 using Common.Util;
@@ -17,21 +18,23 @@
     private static GUIStyle _debugBox, _debugHeading, _debugButton, _debugBoxRed;
     private static GUIStyle _debugButtonAD;
 
+    // How far a button fill moves towards white on hover and towards black while pressed.
+    private const float HOVER_BLEND = 0.25f;
+    private const float PRESSED_BLEND = 0.25f;
+
+    /// <summary>
+    /// Returns style for blue button, with hover and pressed feedback
+    /// </summary>
+    /// <returns>style</returns>
     public static GUIStyle GetBlueStyle()
     {
         if (_debugButtonAD == null)
         {
             _debugButtonAD = new GUIStyle();
             _debugButtonAD.alignment = TextAnchor.MiddleCenter;
-            // A 1x1 texture stretched over the element gives a flat fill; Apply is needed so the
-            // SetPixel change reaches the GPU copy used for drawing.
-            Texture2D back = new Texture2D(1, 1);
-            back.SetPixel(0, 0, new Color(0.2f, 0.2f, 1.0f, 0.8f));
-            back.Apply();
-            _debugButtonAD.normal.background = back;
             _debugButtonAD.font = ResourceUtil.Load<Font>(ResourcePath.UI_FONT, false);
             _debugButtonAD.fontSize = 16;
-            _debugButtonAD.normal.textColor = Color.gray;
+            ApplyButtonStates(_debugButtonAD, new Color(0.2f, 0.2f, 1.0f, 0.8f), Color.gray);
         }
         return _debugButtonAD;
     }
@@ -46,11 +49,8 @@
         {
             _debugBoxRed = new GUIStyle();
             _debugBoxRed.alignment = TextAnchor.MiddleCenter;
-            Texture2D back = new Texture2D(1, 1);
             // Black at 40% alpha darkens whatever lies behind the overlay box.
-            back.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, 0.4f));
-            back.Apply();
-            _debugBoxRed.normal.background = back;
+            _debugBoxRed.normal.background = CreateFill(new Color(0.0f, 0.0f, 0.0f, 0.4f));
             _debugBoxRed.font = ResourceUtil.Load<Font>(ResourcePath.UI_FONT, false);
             _debugBoxRed.fontSize = 20;
             _debugBoxRed.fontStyle = FontStyle.Bold;
@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// Returns style for button
+    /// Returns style for green button, with hover and pressed feedback
     /// </summary>
     /// <returns>style</returns>
     public static GUIStyle GetGreenStyle()
@@ -88,13 +88,9 @@
         {
             _debugButton = new GUIStyle();
             _debugButton.alignment = TextAnchor.MiddleCenter;
-            Texture2D back = new Texture2D(1, 1);
-            back.SetPixel(0, 0, new Color(0.2f, 1.0f, 0.2f, 0.8f));
-            back.Apply();
-            _debugButton.normal.background = back;
             _debugButton.font = ResourceUtil.Load<Font>(ResourcePath.UI_FONT, false);
             _debugButton.fontSize = 16;
-            _debugButton.normal.textColor = Color.gray;
+            ApplyButtonStates(_debugButton, new Color(0.2f, 1.0f, 0.2f, 0.8f), Color.gray);
         }
         return _debugButton;
     }
@@ -116,4 +112,46 @@
         }
         return _debugHeading;
     }
+
+    /// <summary>
+    /// Sets the resting, hover and pressed looks of a button style from one base fill
+    /// </summary>
+    private static void ApplyButtonStates(GUIStyle style, Color fill, Color textColor)
+    {
+        ApplyState(style.normal, fill, textColor);
+        ApplyState(style.hover, Shade(fill, Color.white, HOVER_BLEND), textColor);
+        ApplyState(style.active, Shade(fill, Color.black, PRESSED_BLEND), textColor);
+    }
+
+    private static void ApplyState(GUIStyleState state, Color fill, Color textColor)
+    {
+        state.background = CreateFill(fill);
+        // Every state has its own text colour, so it has to be set along with the fill.
+        state.textColor = textColor;
+    }
+
+    /// <summary>
+    /// Blends a fill towards the target colour while keeping the alpha of the fill
+    /// </summary>
+    /// <returns>blended colour</returns>
+    private static Color Shade(Color fill, Color target, float amount)
+    {
+        Color shaded = Color.Lerp(fill, target, amount);
+        shaded.a = fill.a;
+        return shaded;
+    }
+
+    /// <summary>
+    /// Creates a solid background of the given colour
+    /// </summary>
+    /// <returns>texture</returns>
+    private static Texture2D CreateFill(Color color)
+    {
+        // A 1x1 texture stretched over the element gives a flat fill; Apply is needed so the
+        // SetPixel change reaches the GPU copy used for drawing.
+        Texture2D back = new Texture2D(1, 1);
+        back.SetPixel(0, 0, color);
+        back.Apply();
+        return back;
+    }
 }
